The guess page handles its loading state badly when it is shown a second time, for example after Back from the statistics page. The drawings are nulled and reloaded, but the spinner has already been removed, so the player sees nothing while waiting. The strokes from the earlier visit also stay on the canvas underneath the new replay. Separately, once data has arrived every timer tick tries to remove the spinner and rewrite the prompt, and an exception is silently swallowed each time. Each visit should start from a clean canvas and show the spinner until the data is back. The spinner and prompt should then switch over exactly once.

Right now `dt_Tick` uses `game.drawings != null` as its only signal that data has arrived. Once that holds, every 25 ms tick calls `RemoveProgressBar()` and sets `GuessText.Text`, and then draws a segment. The existing comment admits the problem. From the second call on, `bar` is null, so `bar.IsIndeterminate = false` throws a NullReferenceException. The `try`/`catch (Exception) { }` in `RemoveProgressBar` swallows it, which means an exception is thrown and discarded forty times a second for as long as the page is open. The prompt string is also rebuilt on every tick.

The larger problem shows on a second arrival. `OnNavigatedTo` runs again, for instance when the player comes back from the statistics page via `Button_Click`, which keeps the back stack. It sets `game.drawings = null`, calls `gE.LoadDrawData()` and restarts the timer. By then `bar` is null and `LoadingPanel` is collapsed, so nothing signals that a load is under way. The ticks draw nothing until the data is back. When the data does arrive, the replay probably starts again from the first segment, because the drawings are replaced as a whole. The new strokes then land on top of the `Line` and `Ellipse` children left from the first visit, and the canvas keeps growing with duplicates.

My fix is to track whether the current load has already been shown with one bool field, `drawingsShown`. In `dt_Tick`, the switch from spinner to prompt runs only when that flag is false, and then sets it to true. Later ticks only fetch and draw the next line. The existing "non-null means data has arrived" logic stays, since `OnNavigatedTo` still nulls the drawings before each load.

In `OnNavigatedTo`, after nulling the drawings, I clear `DrawCanvas.Children`. If the previous load had already been shown, I bring the spinner back with `AddProgressBar()` and reset the flag. On the first arrival the flag is false and the constructor's bar is still in place, so nothing is added twice. The same holds if the player leaves and returns before the first load finishes: the flag is still false and the bar is still there. That the replay index restarts with a reload is an inference about `GameEngine`/`Game` and still has to be checked. If it does not restart, clearing the canvas would drop the early strokes. The existing comment says the timer "restarts the replay", which points the same way.

`AddProgressBar` needs one more line. `RemoveProgressBar` collapses `LoadingPanel`, so adding a bar back is useless unless the panel is made visible again. I set `LoadingPanel.Visibility = Visibility.Visible` before adding the bar. On the first call from the constructor this is harmless.

Once the flag guarantees a single call per load, `RemoveProgressBar` no longer needs the blanket catch. I considered keeping the try/catch and only adding the flag. But a catch-all around code that is now never expected to fail would hide real faults. An explicit `if (bar == null) return;` states the one case that can legitimately happen, and the removal itself cannot throw. The style check in `AddProgressBar` that throws `InvalidOperationException` stays as it is.

Here is the first visit under the current code: 40 ticks after the data arrives give 1 real removal and 39 swallowed NullReferenceExceptions, plus 40 prompt writes. Under the new code the same ticks give 1 removal, 1 prompt write and 40 draw attempts. On a return visit with a 200-segment drawing, the current code shows a collapsed panel during the reload. The replay then ends with 400 lines and 400 ellipses on the canvas. The new code shows the spinner during the reload and ends with 200 of each.

A test should cover three things. The spinner should be visible after a second `OnNavigatedTo` and gone after the first tick with drawings set. The canvas child count after a full replay should be the same on the first and second visit. `RemoveProgressBar` should be callable twice without throwing. Nothing changes for callers: `MainPage` still just navigates to the page, and the timer interval, `GuessDone` calls and navigation stay as they are.

@@ -28,6 +28,8 @@
         Drawing currentDrawing;
         DispatcherTimer dt;
         ProgressBar bar;
+        // True once the spinner has given way to the prompt for the drawings currently loaded.
+        bool drawingsShown;
         
         // Constructor
         public GuessPage()
@@ -49,10 +51,14 @@
             // has arrived since.
             if (game.drawings != null)
             {
-                // Runs on every tick after that; from the second call bar is null and the catch in
-                // RemoveProgressBar absorbs the exception.
-                RemoveProgressBar();
-                GuessText.Text = "Guess the word (" + game.Language() + ")";
+                // The first tick after the data arrives swaps the spinner for the prompt; later
+                // ticks only draw.
+                if (!drawingsShown)
+                {
+                    RemoveProgressBar();
+                    GuessText.Text = "Guess the word (" + game.Language() + ")";
+                    drawingsShown = true;
+                }
                 PaintLine tempLine = GameEngine.activeGame.GetNextDrawLine();
                 if (tempLine != null)
                 {
@@ -128,6 +134,14 @@
                 // Nulling drawings first keeps dt_Tick from drawing anything until they are filled
                 // in again.
                 game.drawings = null;
+                // The reload replays from the start, so strokes from an earlier visit are cleared
+                // and the spinner comes back until the drawings arrive again.
+                DrawCanvas.Children.Clear();
+                if (drawingsShown)
+                {
+                    AddProgressBar();
+                    drawingsShown = false;
+                }
                 gE.LoadDrawData();
                 // Restarts the replay that OnNavigatedFrom stopped, e.g. on coming back from the
                 // result page.
@@ -179,20 +193,22 @@
                 IsIndeterminate = true,
                 Style = StyleProgressBar
             };
+            // RemoveProgressBar collapses the panel, so it is shown again for a new bar.
+            LoadingPanel.Visibility = Visibility.Visible;
             LoadingPanel.Children.Add(bar);
         }
 
         private void RemoveProgressBar()
         {
-            try
-            {
-                bar.IsIndeterminate = false;
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                LoadingPanel.Children.Remove(bar);
-                LoadingPanel.Children.Clear();
-                bar = null;
-            }
-            catch (Exception) { }
+            if (bar == null)
+            {
+                return;
+            }
+            bar.IsIndeterminate = false;
+            LoadingPanel.Visibility = Visibility.Collapsed;
+            LoadingPanel.Children.Remove(bar);
+            LoadingPanel.Children.Clear();
+            bar = null;
         }
 
         #endregion
